When an export finishes with errors, the caller of Exporter learns only that something went wrong. How many objects were written, which ones failed and why are not available from the class. An object that fails in the file export leaves a trace only if a logger exists, and a record the data connector refuses is not identified anywhere. After each export the caller should be able to ask how many records were written and which positions failed, with the caught exception where there is one. Return values, events, log texts and the exported data must stay as they are.

Export answers with one EnumFinishState, and that is all a caller gets about the quality of the run. In the file loop a failing object is caught, the result becomes WITHERRORS, and the details go to _BusinessCore.Logger if there is one. Without a logger the exception is simply dropped. One bad object out of three and three bad ones out of three look exactly the same from outside.

The connector path is poorer still. When InsertElement returns false, result is set to WITHERRORS and the loop goes on, with no note of which record was turned away. There is no exception at that point and no log call either, so the information is lost as soon as the loop moves to the next position. This is the stronger reason to solve the need inside the class: no caller can rebuild it afterwards from the return value.

I want two facts kept per export: how many records were written, and a list of the failures. A failure needs a position and, where one exists, the exception. I make that a small nested type, ExportFailure, next to the private fields, and expose WrittenCount and Failures as read-only properties. Returning the list itself follows how PicturesInfos already hands out its list, so the class keeps one manner of giving results back.

An additional event for failures would also fit a class that already reports through events. I decide against it because the usual question comes after the export, when someone wants a summary, and every caller would then have to collect the same list in a handler. Properties also leave present callers alone: the program subscribes to OnInitAction and OnExporting, calls Export and reads PicturesInfos, and none of that needs a different line. Changing the return type to a richer result would break those calls for no gain.

The position must be unambiguous. The loop index starts at 0, and the existing log message uses that raw index, while progress is reported from 1. I store i + 1, because a handler or a user thinks in the progress numbers, and the comment on Position says so. The log text keeps its own counting, so an object logged as item 2 has Position 3. That is a little awkward, but altering the message is not part of this need, and somebody may search logs for it.

Take three objects going to a connector that refuses the second. With the present lines the loop ends with WITHERRORS and nothing else. With the new ones the state is the same, WrittenCount is 2, and Failures holds a single entry with Position 2 and Error null. Null is the honest value there, since the connector only answers false; inventing an exception to fill the property would suggest a cause that nobody knows. An exception thrown by the connector is not part of this branch, and I leave its course alone.

Take three objects going to a file where building the third record throws. Today the result is WITHERRORS and the log, if present, names item 2. Afterwards the same happens, and in addition WrittenCount is 2 and Failures has one entry with Position 3 and the caught exception as Error. I record the failure before the logger is consulted, so the entry does not depend on a logger existing or on the logging call succeeding.

In the file loop I count straight after WriteRaw, because that is when the record has been handed to the file writer. Picture collecting follows inside the same try, so an exception there leaves an object that is written and failed at once. Counting at the end of the try would hide a record that is really in the output, so I accept the overlap and say so in the comment on Failures. The opposite case is a position where the reader has no object: it belongs in neither number, so the two need not add up to the reader's count.

Both values describe one call, so Export resets them first, ahead of the type lookup. That lookup can end in an exception for an unknown name, and a caller who catches it should not then read the numbers of the previous export. I assign a new list instead of clearing the old one, so that a list somebody kept from an earlier call does not empty itself. I also spell out in the comment on Export that CANCELLED is returned even when objects failed earlier; in that case the return value gives no sign of them, but Failures does.

Tests should pin down the connector example and the file example above, the latter with and without a logger. They should also cover a position without an object, a cancelled run with an earlier failure, and two exports on one instance where the second is clean and must show an empty list while the first list stays intact. A call with an unknown type name after a faulty export should leave WrittenCount at 0.

@@ -35,6 +35,28 @@
         private BusinessCore _BusinessCore;
         private UserData _UserData;
         private List<PictureInfo> _PicturesInfos = new List<PictureInfo>();
+        private List<ExportFailure> _Failures = new List<ExportFailure>();
+
+        /// <summary>
+        /// One object that an export could not write, or not completely process.
+        /// </summary>
+        public class ExportFailure
+        {
+            public ExportFailure(int position, Exception error)
+            {
+                Position = position;
+                Error = error;
+            }
+
+            /// <summary>Counted from 1, the same number that OnExporting reports.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The exception caught for the object, or null when the data connector refused the
+            /// record.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
 
         /// <summary>
         /// When the user data asks for encrypted exchange, the flag and key are set on the
@@ -59,6 +81,23 @@
         public DateTime From { get; set; }
         public bool CreatePictureList { get; set; }
         public bool AddToPictureListEnabled { get; set; }
+
+        /// <summary>
+        /// Number of records that the latest Export wrote to the file or that the data connector
+        /// accepted. Positions without an object count neither here nor in Failures.
+        /// </summary>
+        public int WrittenCount { get; private set; }
+
+        /// <summary>
+        /// The objects that failed in the latest Export, in export order. Each Export starts a new
+        /// list, so a list kept from an earlier call stays as it was. An object whose pictures
+        /// could not be collected after its record was written is listed here and also counted in
+        /// WrittenCount.
+        /// </summary>
+        public List<ExportFailure> Failures
+        {
+            get { return _Failures; }
+        }
 
         public List<PictureInfo> PicturesInfos
         {
@@ -120,7 +159,12 @@
                     WriteRecord(bbo, element);
                     // A record the connector refuses marks the result WITHERRORS, but the export
                     // goes on.
-                    if (!writer.InsertElement(element)) result = EnumFinishState.WITHERRORS;
+                    if (writer.InsertElement(element)) WrittenCount++;
+                    else
+                    {
+                        result = EnumFinishState.WITHERRORS;
+                        _Failures.Add(new ExportFailure(i + 1, null));
+                    }
                 }
                 // Each position is released and reported even when the reader has no object there,
                 // so progress reaches count.
@@ -134,10 +178,16 @@
 
         /// <summary>
         /// Exports the objects of the object type named by ConfigName into DataFile. Returns
-        /// CANCELLED when a handler cancels, WITHERRORS when some objects could not be written.
+        /// CANCELLED when a handler cancels, even if objects failed before that, and WITHERRORS
+        /// when some objects could not be written. WrittenCount and Failures give the details.
         /// </summary>
         public EnumFinishState Export(string ConfigName)
         {
+            // Reset ahead of the type lookup, so that a call that throws there does not leave the
+            // numbers of the call before it.
+            WrittenCount = 0;
+            _Failures = new List<ExportFailure>();
+
             List<DefaultProps> props;
             // Looks the object type up by configuration name, together with the default props that
             // CreateReader and the connector's appliedFilter use.
@@ -192,6 +242,7 @@
                             XmlElement element = doc.CreateElement(recordName);
                             WriteRecord(bbo, element);
                             writer.WriteRaw("  " + element.OuterXml + "\r\n");
+                            WrittenCount++;
                             if (CreatePictureList && AddToPictureListEnabled)
                             {
                                 PictureInfo[] pInfos = bbo.GetPictureInfos();
@@ -205,6 +256,7 @@
                             // A failing object is logged when a logger exists and turns the result
                             // into WITHERRORS; the remaining objects are still exported.
                             result = EnumFinishState.WITHERRORS;
+                            _Failures.Add(new ExportFailure(i + 1, e));
                             if (_BusinessCore.Logger != null)
                                 _BusinessCore.Logger.LogError("Export " + ConfigName + " failed for item " + i.ToString(), e);
                         }
